The discipline master's edit panel drifts away from the grid after each change. After an add, the form selects whichever node comes last and assumes it is the new row. Once the user has sorted a column, that can be a different row, and the panel and Update then point at it. After a delete, the deleted code and name stay in the text boxes. After an update, the row may move under a sort and is not shown again. After every add, update or delete, the panel should show a real row, the one just touched or its neighbour, or be empty when none is left.

Three handlers change data: btnAdd_Click, btnUpdate_Click and btnDelete_Click. Each runs its SQL first and then changes the in-memory table in oDs the same way, followed by AcceptChanges. After that, each leaves the grid and the edit controls in a different state. None of them reliably shows the user the row that was just touched.

In btnAdd_Click, the new DataRow is added to oDs.Tables[0]. The handler then focuses the first node, sets the focus to null and clears the selection. After that it sets xtlDiscipline.Nodes.LastNode.Selected and scrolls to LastNode, per the comment "Rows.Add appends to the table, and the last node is selected". That holds only while the grid shows rows in table order. The columns are sortable, which is why btnClear_Click calls ClearSorting, and once a sort is applied the new row probably does not end up as the last node.

Take rows ARC, CIV and ELE with the grid sorted descending by code, and add MEC. The last node is probably ARC, so the SelectionChanged handler copies ARC into txtCode and txtName and enables Update. The user believes MEC is selected. The next Update then targets ARC, because its WHERE clause uses Selection[0].GetValue(0).

btnDelete_Click removes the row with Rows.Find, Delete and AcceptChanges, and then ends. Nothing in it touches txtCode, txtName or the buttons. Whatever the panel shows next depends on which grid events fire as the node disappears. With ARC, CIV and ELE and CIV deleted, the text boxes can still say CIV for a row that no longer exists.

btnUpdate_Click changes DISPLN_NAME and USED_IN_DOCCAT on the found row and calls AcceptChanges. If the grid is sorted by name, the row can move. When the user typed a different code, the handler shows a message and still updates the selected row. In that case txtCode keeps the typed code, which matches no row.

The fix is to select rows by code rather than by position. I plan one small region of helpers next to SelectedValue, because every handler needs the same few steps.

FindNodeByCode walks xtlDiscipline.Nodes and compares each node's DISPLN_CODE with the requested code, ignoring case. Ignoring case probably matches Rows.Find on the primary key, since a DataTable is not case sensitive by default. The grid is flat (ShowRoot is false and there is no parent column), so walking only the top-level nodes is enough.

SelectNodeByCode finds the node first and only then clears the selection, which matters. ClearNodeSelection focuses the first node, and that fires AfterFocusNode. That handler calls SelectedValue and overwrites txtCode with the first row's values. The same thing already happens inside btnAdd_Click today.

So every caller must capture its code as a plain string before any selection work starts. btnAdd_Click takes it from dr["DISPLN_CODE"], not from txtCode. btnUpdate_Click stores Selection[0].GetValue(0) in sSelCode before the dataset change. btnDelete_Click reads the neighbour's code before deleting.

After focusing and selecting the node, SelectNodeByCode scrolls it into view and calls SelectedValue itself. That way the panel does not depend on which events the grid raises. It enables Update and Delete only when iEditable is 1, just as the selection handlers do. It returns 1 when the code is found and 0 when it is not, and in the 0 case the selection stays cleared.

Two further helpers cover the reset that btnClear_Click does now. ClearNodeSelection holds the focus-first, focus-null, clear-selection sequence. ShowNoSelection ticks chkDepartment, disables Update and Delete, focuses txtCode and empties both text boxes. btnClear_Click becomes a call to both and behaves as before.

I leave the old clearing block in btnAdd_Click in place. It is redundant now, since SelectNodeByCode clears again, but it is harmless. Its comment, that the selection is cleared before the new node is chosen, stays true.

For delete, I take the selected node's NextNode before removing the row, or PrevNode when it was the last one. I read that neighbour's DISPLN_CODE into sNextCode. NextNode and PrevNode probably follow the displayed order under a sort, which is the order the user sees.

After AcceptChanges, the handler selects sNextCode. If sNextCode is empty, or the code is not found, it falls back to ClearNodeSelection and ShowNoSelection. With ARC, CIV and ELE and CIV deleted, the panel now shows ELE. Deleting ELE afterwards shows ARC. Deleting ARC last leaves an empty panel with Update and Delete disabled, so neither button can act on a stale code.

I considered a simpler approach: call xtlDiscipline.FindNodeByKeyID. KeyFieldName is set to "DISPLN_CODe" with a stray lower-case letter, and I do not want this change to rely on how the grid resolves that name. Walking the nodes and reading the same field names the columns bind to is plain and matches the GetValue("DISPLN_CODE") calls already in SelectedValue.

I also considered reloading through FillTreeList after each change. That costs a round trip and always jumps back to the first node, which is the opposite of keeping the user's place.

For update, calling SelectNodeByCode(sSelCode) after AcceptChanges keeps the edited row selected and visible even if it moved under a sort. It also resets the panel to stored values. In the mismatch case, with ELE selected and ELX typed, the message still appears and ELE's name is still updated. Afterwards txtCode shows ELE, not the ignored ELX. The method's summary gains a sentence saying this.

Some things must stay as they are. The SQL text and its order are unchanged, and so are the messages and their IDs. The SQL-first-then-dataset order stays, along with the early returns on failure and the load behaviour that opens with Update and Delete disabled. Callers only construct and open the form, so nothing outside is affected. The delete summary changes to describe the move to the neighbouring row, and the add summary now says the new row is selected by its code.

A test should cover several cases. First, sort descending by code, add a row, and assert that txtCode equals the new code and the selected node's DISPLN_CODE equals it too. Second, delete a middle row and assert that the panel shows the following row. Third, delete the only remaining row and assert that both text boxes are empty and Update and Delete are disabled. Fourth, update a row while the grid is sorted by name and assert that it stays selected. Finally, a read-only login should get no enabled Update or Delete from any of these paths.

@@ -498,6 +498,85 @@
 		}
 		#endregion
 
+		#region Node selection
+		/// <summary>
+		/// Leaves no focused or selected node in the tree list. Focusing the first node and then
+		/// null, before clearing the selection, is what makes the grid drop its focus.
+		/// </summary>
+		private void ClearNodeSelection()
+		{
+			if (xtlDiscipline.Nodes.Count > 0)
+			{
+				xtlDiscipline.FocusedNode = xtlDiscipline.Nodes.FirstNode;
+				xtlDiscipline.FocusedNode = null;
+				xtlDiscipline.Selection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Empties the edit controls for a new entry and disables Update and Delete, since no row
+		/// is selected for them to act on.
+		/// </summary>
+		private void ShowNoSelection()
+		{
+			chkDepartment.Checked = true;
+			btnUpdate.Enabled = false;
+			btnDelete.Enabled = false;
+			txtCode.Focus();
+			txtCode.Text = "";
+			txtName.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the node whose DISPLN_CODE matches rsCode, ignoring case like the primary key
+		/// lookup in oDs, or null when no node matches.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode FindNodeByCode(string rsCode)
+		{
+			if (rsCode == null)
+			{
+				return null;
+			}
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlDiscipline.Nodes)
+			{
+				object oValue = oNode.GetValue("DISPLN_CODE");
+				if (oValue != null && String.Compare(oValue.ToString(), rsCode.Trim(), true) == 0)
+				{
+					return oNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the node with the given code the only focused and selected node, scrolls it into
+		/// view and copies its values into the edit controls. Update and Delete are enabled only
+		/// for users with edit rights. Returns 1 when the node is found and 0 otherwise, in which
+		/// case the selection is left cleared.
+		/// </summary>
+		private int SelectNodeByCode(string rsCode)
+		{
+			// The node is looked up before the selection is cleared, because clearing focuses the
+			// first node and its focus handler rewrites the edit controls.
+			DevExpress.XtraTreeList.Nodes.TreeListNode oNode = FindNodeByCode(rsCode);
+			ClearNodeSelection();
+			if (oNode == null)
+			{
+				return 0;
+			}
+			xtlDiscipline.FocusedNode = oNode;
+			oNode.Selected = true;
+			xtlDiscipline.MakeNodeVisible(oNode);
+			SelectedValue();
+			if (iEditable == 1)
+			{
+				btnUpdate.Enabled = true;
+				btnDelete.Enabled = true;
+			}
+			return 1;
+		}
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Checks the login's admin rights, then fills the grid. The return value is the last
@@ -583,7 +662,8 @@
 		#region btnDelete_Click
 		/// <summary>
 		/// Order: require a selection, ask for confirmation, check whether the row may be deleted,
-		/// delete it in the database, then remove it from oDs. Each failure shows a message and
+		/// delete it in the database, remove it from oDs, then show the neighbouring row in the
+		/// edit controls, or an empty panel when no row is left. Each failure shows a message and
 		/// stops before the later steps.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -594,6 +674,8 @@
 			string[] saVal = new string[1];	
             int iCnt = 0;
             DataRow dr;
+            DevExpress.XtraTreeList.Nodes.TreeListNode oNeighbour = null;
+            string sNextCode = "";
             Utilities.WBSPublicTools oLocalTool = new Utilities.WBSPublicTools( ref oTools);
 			Cursor.Current = Cursors.Default;
 			oTools.Msg("Deleting a row");
@@ -651,12 +733,32 @@
 
 			try
 			{
+                // Remember the row after the deleted one, or before it when it is the last row, so
+                // the panel can move there once the row has left the grid.
+                oNeighbour = xtlDiscipline.Selection[0].NextNode;
+                if (oNeighbour == null)
+                {
+                    oNeighbour = xtlDiscipline.Selection[0].PrevNode;
+                }
+                if (oNeighbour != null)
+                {
+                    sNextCode = oNeighbour.GetValue("DISPLN_CODE").ToString();
+                }
+
                 // Find uses the DISPLN_CODE primary key. If no row matches, Delete throws on null
                 // and the catch shows the message. AcceptChanges commits the removal so the row
                 // leaves the bound view.
                 dr = oDs.Tables[0].Rows.Find(xtlDiscipline.Selection[0].GetValue("DISPLN_CODE"));
                 dr.Delete();
                 oDs.AcceptChanges();
+
+                // Show the neighbour; with no row left, empty the panel so nothing points at the
+                // deleted code.
+                if (sNextCode == "" || SelectNodeByCode(sNextCode) != 1)
+                {
+                    ClearNodeSelection();
+                    ShowNoSelection();
+                }
 
 			}
 			catch (Exception exc)
@@ -787,20 +889,10 @@
             xtlDiscipline.ClearSorting();
             
             
-            if (xtlDiscipline.Nodes.Count > 0)
-            {
-                // Focusing the first node and then null, before clearing the selection, leaves no
-                // focused or selected node.
-                xtlDiscipline.FocusedNode = xtlDiscipline.Nodes.FirstNode;
-                xtlDiscipline.FocusedNode = null;
-                xtlDiscipline.Selection.Clear();
-            }
-
-			btnUpdate.Enabled = false;
-			btnDelete.Enabled = false;
-			txtCode.Focus();
-			txtCode.Text = "";
-			txtName.Text = "";
+            // Leaves no focused or selected node, then empties the panel and disables Update and
+            // Delete.
+            ClearNodeSelection();
+            ShowNoSelection();
 			}
 			catch
 			{
@@ -811,7 +903,9 @@
 		/// <summary>
 		/// Requires a selection, a non-empty name and a server date. The WHERE clause uses the
 		/// selected row's code rather than txtCode, so codes cannot be changed: with "ELE" selected
-		/// and "ELX" typed, a message is shown and the name of "ELE" is still updated.
+		/// and "ELX" typed, a message is shown and the name of "ELE" is still updated. Afterwards
+		/// the updated row is selected again by its code, so the panel shows "ELE" with its stored
+		/// values even if the grid has re-sorted.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -821,6 +915,7 @@
 			string msErrMsg = "";
 			string User_ID = "";
 			string DateTimeString = "";
+			string sSelCode = "";
             
             Cursor.Current = Cursors.WaitCursor;
 			oTools.Msg("Selected Row is Updating");
@@ -895,10 +990,15 @@
                 DataRow elementRow;
                 // The row is found by primary key and changed to match the SQL just run;
                 // AcceptChanges keeps the row unmodified in oDs.
+                sSelCode = this.xtlDiscipline.Selection[0].GetValue(0).ToString();
                 elementRow = this.oDs.Tables[0].Rows.Find(this.xtlDiscipline.Selection[0].GetValue(0));
                 elementRow["DISPLN_NAME"] = txtName.Text.Trim();;
                 elementRow["USED_IN_DOCCAT"] = iDept;
                 this.oDs.AcceptChanges();
+
+                // Select the updated row again by its code, as a sort may have moved it, and show
+                // its stored values in the panel.
+                SelectNodeByCode(sSelCode);
 
 			}
 			catch (Exception exc)
@@ -919,7 +1019,7 @@
 		#region btnAdd_Click
 		/// <summary>
 		/// Validates code and name, gets the server date, inserts the row with SRV_ID and audit
-		/// fields, then appends the same row to oDs and selects it. Failure at any step shows a
+		/// fields, then appends the same row to oDs and selects it by its code. Failure at any step shows a
 		/// message and returns.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -1023,10 +1123,10 @@
                         this.xtlDiscipline.FocusedNode = null;
                         xtlDiscipline.Selection.Clear();                       
 					}
-                    // Rows.Add appends to the table, and the last node is selected and scrolled
-                    // into view.
-                    xtlDiscipline.Nodes.LastNode.Selected = true;
-                    this.xtlDiscipline.MakeNodeVisible(xtlDiscipline.Nodes.LastNode);
+                    // Rows.Add appends to the table, but the grid may be sorted, so the new row is
+                    // found by its code rather than assumed to be the last node. The code comes
+                    // from the new row, as clearing the selection above can rewrite txtCode.
+                    SelectNodeByCode(dr["DISPLN_CODE"].ToString());
                    
                     this.xtlDiscipline.Refresh();
 					txtCode.Focus();
